An item-to-company link carries ValidFrom and ValidTo dates, but the record offers no way to ask whether a link is actually in force. Today every caller that cares has to compare the nullable dates itself and decide what an empty date means, and the lookup by item and company returns a link whatever its dates say. Records whose start date lies after their end date also go unnoticed. Please let callers ask whether a link is valid at a given moment or right now, check that a link's period makes sense, and look up the link for an item and company only when it is in force at a given moment.

The record maps one row of invItemCompany. Among its columns are ValidFrom and ValidTo, both nullable DateTime. Nothing in the class uses them except IsTheSame, which compares them for equality, and CreateChangeDescription, which prints them in the sortable "s" format or as an empty string when they are null. Their meaning is never stated in code. The Polish descriptions on the properties say they hold the dates from which and until which the relation holds, and that is all. So every caller that wants to know whether an item is currently linked to a company has to write the same two nullable comparisons itself, and each one decides on its own what a missing date means and whether the ends are inclusive.

The lookup has the same gap. FindBy_IdItem_IdCompany filters only on C.IdItem and C.IdCompany and returns First of the recordset. The unique IX_invItemCompany index means there is at most one such row. That row comes back even when its ValidTo lies in the past or its ValidFrom lies in the future, so a caller asking whether the link is in force today still has to check the dates afterwards.

I want one definition of "in force" that lives on the record, because the record owns the columns. IsValidAt(DateTime moment) returns false when ValidFrom is set and moment comes before it, or when ValidTo is set and moment comes after it, and true otherwise. A null ValidFrom therefore leaves the period open at its start, and a null ValidTo leaves it open at its end. A row with both dates null is always valid. That matches how the nullable columns are most likely filled: a link with no end date simply has not ended. Both bounds are inclusive, so a moment equal to either date counts as inside.

Next to it I want IsValidNow(), which calls IsValidAt(DateTime.Now), and HasValidPeriod(). HasValidPeriod returns false only when both dates are set and ValidFrom is later than ValidTo. Such a period can never be satisfied, and IsValidAt would quietly report false for every moment. A separate check lets an editor or an import reject such data instead of storing a link that is dead from the start.

For the lookup I considered pushing the date conditions into the WHERE clause next to the existing restrictions. The FindBy methods build literals only through new DbValue of an Int32 and ToSqlString(engine.Dialect). Rendering a DateTime literal, and handling NULL columns in SQL with OR IS NULL branches, would rely on dialect behaviour the file does not use yet. Since the pair is unique, there is at most one row to check anyway. So FindValidBy_IdItem_IdCompany calls FindBy_IdItem_IdCompany and returns the row only if IsValidAt(moment) holds, and null otherwise. The rule then lives in one place, and the SQL and in-memory answers cannot drift apart. First probably yields null for an empty recordset, and the null check keeps the method safe either way. A null result means either that no link exists or that it is not in force at moment. The comment says so, because a caller that needs to tell these apart can still use the plain lookup.

DateTime comparison ignores Kind, so a UTC moment compared with dates stored in local time would be shifted. IsValidNow uses DateTime.Now on the assumption that the stored dates are local, which the timestamp columns probably are as well. I note the rule in the comment rather than converting anything, since the stored format must not change. Another edge is that ValidTo may be stored at midnight. A ValidTo of 2020-12-31T00:00:00 then ends the link at the start of that day, not its end. Inclusive comparison keeps exactly that midnight moment inside, and anything later falls outside. I document the inclusive bounds so that callers who store whole dates know to compare accordingly.

Two examples show the difference. Take a link with ValidFrom 2020-01-01T00:00:00 and ValidTo 2020-12-31T00:00:00. Today FindBy_IdItem_IdCompany returns it for any caller at any time. With the new lines, IsValidAt at 2020-06-15T10:00:00 is true, and FindValidBy_IdItem_IdCompany for that moment returns the row. IsValidAt at 2020-12-31T12:00:00 is false, because that moment is after ValidTo, and the lookup for that moment returns null. Now take a row with ValidFrom 2021-05-01 and ValidTo 2021-04-01. Today nothing flags it. With the new lines, HasValidPeriod returns false, and IsValidAt is false for every moment.

Nothing else in the class changes behaviour. IsSame, IsTheSame, the description helpers, the FindBy methods and the constant classes stay as they are. InvItemCompanyInfo derives from this class and gains the new members without any change on its side. I add short comments above the ValidFrom and ValidTo properties that state the open-ended meaning of null. I also extend the summary at the top of the file so it mentions the validity helpers next to the comparison and description helpers.

A test should pin down the open ends: both dates null is valid at any moment, and a null ValidTo is valid far in the future. It should check inclusivity by asking at exactly ValidFrom and at exactly ValidTo, both true, and one tick outside either bound, false. HasValidPeriod should be true for equal dates and false for reversed ones. Against a test engine, FindValidBy_IdItem_IdCompany should return the row inside its period, null outside it, and null for a pair with no row at all.

@@ -4,8 +4,9 @@
  * mapping attributes, while the nested constant classes supply bracketed column, qualified column,
  * index and key names for SQL text. The static FindBy methods turn those names and
  * dialect-rendered literals into WHERE restrictions for engine.Select. Comparison helpers tell
- * whether two links join the same pair or also share their terms, and the description helpers fill
- * a resource template with this record's values.
+ * whether two links join the same pair or also share their terms, validity helpers tell whether a
+ * link is in force at a given moment, and the description helpers fill a resource template with
+ * this record's values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
 		{
 			return this.IdItem == obj.IdItem && this.IdCompany == obj.IdCompany;
 		}
+		// Tells whether the link is in force at the given moment. A null ValidFrom leaves the
+		// period open at its start and a null ValidTo leaves it open at its end; both bounds are
+		// inclusive. DateTime comparison ignores Kind, so moment must use the same clock as the
+		// stored dates.
+		public bool IsValidAt(DateTime moment)
+		{
+			if (this.ValidFrom.HasValue && moment < this.ValidFrom.Value)
+				return false;
+			if (this.ValidTo.HasValue && moment > this.ValidTo.Value)
+				return false;
+			return true;
+		}
+		// Shorthand for IsValidAt with the local current time.
+		public bool IsValidNow()
+		{
+			return IsValidAt(DateTime.Now);
+		}
+		// False only when both dates are set and ValidFrom falls after ValidTo, a period that no
+		// moment can satisfy.
+		public bool HasValidPeriod()
+		{
+			if (this.ValidFrom.HasValue && this.ValidTo.HasValue)
+				return this.ValidFrom.Value <= this.ValidTo.Value;
+			return true;
+		}
 		// The %COMPANY% token is filled first and the shared helper fills the rest, so any token
 		// text inside the company name is also replaced.
 		public string CreateChangeDescriptionForInventory(string companyName)
@@ -114,10 +140,12 @@
 		[DataMember(IsRequired = true)]
 		[Description("Unikalny identyfikator firmy, której dotyczy relacja. Wymagany przez RODO.")]
 		public Guid? CompanyUID { get; set; }
+		// Inclusive start of the period; null means the link has no start bound.
 		[Column("ValidFrom", DbDataType.DateTime)]
 		[DataMember(IsRequired = true)]
 		[Description("Data od, której obowiązuje relacja.")]
 		public DateTime? ValidFrom { get; set; }
+		// Inclusive end of the period; null means the link has not ended.
 		[Column("ValidTo", DbDataType.DateTime)]
 		[DataMember(IsRequired = true)]
 		[Description("Data do, której obowiązuje relacja.")]
@@ -192,6 +220,15 @@
 				return engine.Select<InvItemCompany>(null, string.Join(" AND ", restrictions)).First;
 
 			return engine.Select<InvItemCompany>().First;
+		}
+		// Reads the pair through FindBy_IdItem_IdCompany and keeps the row only when its period
+		// covers moment; null means either that no link exists or that it is not in force then.
+		public static InvItemCompany FindValidBy_IdItem_IdCompany(DbEngine engine, Int32 p_IdItem, Int32 p_IdCompany, DateTime moment)
+		{
+			InvItemCompany relation = FindBy_IdItem_IdCompany(engine, p_IdItem, p_IdCompany);
+			if (relation != null && relation.IsValidAt(moment))
+				return relation;
+			return null;
 		}
 		// Returns the whole recordset rather than its first row, since one company can be linked
 		// to many items; IX_invItemCompany_IdCompany covers this filter.
